The Adler-32 routine in the common zlib helpers spreads a simple running-sum update over five small private methods that only call each other to unroll sixteen additions. Separately, the tail of each chunk repeats the same per-byte update inline. The result is two copies of the checksum step and a call chain that is hard to follow or check against the algorithm. The checksum should be computed by one plain per-byte path, with exactly the same results, exceptions and handling of `adler`, `len` and empty buffers as today. The comments describing the old structure should be brought up to date.

The checksum itself is small. `adler32` splits the starting value into `s1` (low 16 bits) and `s2` (high 16 bits). For each byte, it adds the byte to `s1` and then adds the new `s1` to `s2`. After at most `NMAX` bytes it reduces both sums modulo `BASE`. The file states that step clearly in two places, and that is where the trouble lies.

Inside each chunk, the loop first takes 16-byte runs through `Do16`. `Do16` calls `Do8` twice with offsets 0 and 8. `Do8` calls `Do4` with `i` and `i + 4`. `Do4` calls `Do2` with `i` and `i + 2`. `Do2` calls `Do1` with `i` and `i + 1`. `Do1` finally performs `s1 += buf[bufIndex + i]; s2 += s1;`. After the 16-byte runs, a separate `do ... while (--k != 0)` loop handles the remaining bytes with its own copy of the same two statements, this time advancing `bufIndex++`.

This gives two encodings of one update. One uses a fixed base plus a `byte` offset and a manual `bufIndex += 16`. The other post-increments the index. Anyone checking the code has to confirm that the offsets 0 through 15 really cover each byte exactly once and in order, and that the caller then moves `bufIndex` forward by exactly 16. The unrolling was meant as a speed trick. In managed code, each `Do` level is still a method call passing two `ref` parameters, so it is not clear the trick helps. It certainly costs readability.

I plan to collapse the chunk body into one loop that runs `k` times. Each pass adds `buf[bufIndex++]` to `s1`, adds `s1` to `s2`, and decrements `k`. The outer `while (len > 0)` loop, the `NMAX` cap on `k`, the `len -= k` and the two modulo reductions stay where they are. I will delete `Do16`, `Do8`, `Do4`, `Do2` and `Do1`. They are private, so nothing outside the class can depend on them, and once the 16-byte loop is gone nothing inside calls them either.

One alternative would keep a single helper for the per-byte step and call it from both the run loop and the tail. That would still leave two loops and a separate index scheme for the 16-byte runs, which removes only half the duplication. Another alternative would keep an unrolled 16-step block written inline. That preserves the original idea but still duplicates the step sixteen times. A single loop is the plainest form of the algorithm and matches the file's existing comment about how `s2` weights each byte.

I also need to keep the overflow argument intact. The `NMAX` comment says the chunk is capped so that neither `uint` sum can overflow before the modulo. That argument depends only on how many bytes are folded in between reductions, not on how they are grouped, so the new loop keeps it as is. `k` is at most `NMAX` = 5552 per chunk, as before. I will write the loop as `while (k != 0)` with `k--` at the end of the body, so the unsigned `k` never wraps.

The edge cases all behave as they do today. A null or zero-length `buf` still returns 1 before any loop runs, whatever `adler` was. A `len` of 0 with a non-empty buffer skips the outer loop and returns `adler` recomposed from its masked halves, which is unchanged. If `len` exceeds `buf.Length`, the old code throws an `IndexOutOfRangeException`, either from `buf[bufIndex + i]` inside `Do1` or from `buf[bufIndex++]` in the tail loop. The new loop throws the same exception type from `buf[bufIndex++]`. A chunk that is an exact multiple of 16 previously skipped the tail `if (k != 0)` block. The new loop simply runs to zero, with the same sums.

Two examples confirm equivalence. With `adler` 1 over the bytes {1, 2} and `len` 2, the old code never enters the 16-byte loop. Its tail loop gives `s1` = 2 then 4, and `s2` = 2 then 6. The new loop does the same steps, so both return (6 << 16) | 4 = 393220, as the comment in the method states. With `adler` 1 over twenty bytes each equal to 1, the old code calls `Do16` once and then loops four times. `s1` ends at 1 + 20 = 21, and `s2` is the sum of 2 through 21, which is 230. The new loop adds the twenty bytes one at a time and reaches the same `s1` = 21 and `s2` = 230. Both return 230 × 65536 + 21 = 15073301.

Some comments become false and must change. The header says runs go "through the Do16 to Do1 chain, which adds the bytes at bufIndex plus offsets 0 to 15". That no longer exists, so the header should describe a single per-byte loop inside each chunk. The comment before the inner loops uses `len` 20 to explain one `Do16` call plus four single-byte steps. It should instead describe the single loop. I will keep the useful note from `Do1`'s summary about how each byte is weighted in `s2`, placed next to the loop that now does the work. I will word it precisely: a byte contributes to `s2` once for itself and once for every later byte in the chunk. Within the chunk that is exactly what the running sum does, and the modulo at the end of the chunk does not change the weighting arithmetic modulo `BASE`.

The other members of the class are not touched: the constants, `zlibAllocMem`, `zlibFreeMem`, `CCheck`, `memcpy` and the `table` field keep their signatures and behaviour. The public signature of `adler32` stays `uint adler32(uint adler, byte[] buf, uint len)`, so callers in the compression code compile and get the same values.

A test should pin the checksum against known values rather than against the implementation. It should cover `adler` 1 with an empty buffer (1), with {1, 2} (393220), and with twenty bytes of 1 (15073301). It should also cover a buffer longer than `NMAX`, for example 6000 bytes of 255, which forces a modulo reduction between chunks. Another case should feed the data in two calls and check that the second call, seeded with the first result, matches a single call over the whole buffer. Finally, a test should check that `len` greater than the buffer length still throws `IndexOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Gathers zlib constants, result codes, memory helpers and the Adler-32 checksum used by the
  * compression code. adler32 keeps two running sums, folds at most NMAX bytes into them before
- * reducing both modulo BASE, and sends 16-byte runs through the Do16 to Do1 chain, which adds the
- * bytes at bufIndex plus offsets 0 to 15. CCheck turns negative result codes into exceptions.
+ * reducing both modulo BASE, and within each chunk adds the bytes one at a time in a single loop.
+ * CCheck turns negative result codes into exceptions.
  */
 using System;
 using System.Text;
@@ -112,21 +112,14 @@
 					k = len;
 				else k = NMAX;
 				len -= k;
-				// For example, with len 20 there is one Do16 call for bytes 0 to 15, and the do
-				// loop adds the other 4 bytes one at a time.
-				while (k >= 16) 
+				// s1 adds each byte and s2 adds the new s1, so a byte counts in s2 once for
+				// itself and once for every byte that follows it in the chunk. For example, with
+				// len 20 the loop runs 20 times, one byte per pass.
+				while (k != 0) 
 				{
-					Do16(ref s1, buf, bufIndex, ref s2);
-					bufIndex += 16;
-					k -= 16;
-				}
-				if (k != 0) 
-				{
-					do 
-					{
-						s1 += buf[bufIndex++];
-						s2 += s1;
-					} while (--k != 0);
+					s1 += buf[bufIndex++];
+					s2 += s1;
+					k--;
 				}
 				s1 %= BASE;
 				s2 %= BASE;
@@ -138,44 +131,6 @@
 
 
 
-		private static void Do16(ref uint s1, byte[] buf, int bufIndex, ref uint s2)
-		{
-			Do8(0, ref s1, buf, bufIndex, ref s2);
-			Do8(8, ref s1, buf, bufIndex, ref s2);
-		}
-
-
-		private static void Do8(byte i, ref uint s1, byte[] buf, int bufIndex, ref uint s2)
-		{
-			Do4(i, ref s1, buf, bufIndex, ref s2);
-			Do4((byte)(i + 4), ref s1, buf, bufIndex, ref s2);
-		}
-
-
-		private static void Do4(byte i, ref uint s1, byte[] buf, int bufIndex, ref uint s2)
-		{
-			Do2(i, ref s1, buf, bufIndex, ref s2);
-			Do2((byte)(i + 2), ref s1, buf, bufIndex, ref s2);
-		}
-
-
-		private static void Do2(byte i, ref uint s1, byte[] buf, int bufIndex, ref uint s2)
-		{
-			Do1(i, ref s1, buf, bufIndex, ref s2);
-			Do1((byte)(i + 1), ref s1, buf, bufIndex, ref s2);
-		}
-
-
-		/// <summary>
-		/// s1 adds the byte and s2 adds the new s1, so each byte counts in s2 once for every
-		/// position that follows it.
-		/// </summary>
-		private static void Do1(byte i, ref uint s1, byte[] buf, int bufIndex, ref uint s2)
-		{
-			s1 += buf[bufIndex + i];
-			s2 += s1;
-		}
-
 		/// <summary>
 		/// Copies count bytes from the start of source to the start of dest.
 		/// </summary>
